The method override middleware decides in three separate ways whether and how to rewrite a POST. It looks up the override header twice, checks the value against a case-insensitive list, and then canonicalizes it through a second mechanism. That second step probably knows nothing about MERGE, so a lower-case "merge" override still goes on in lower case while "patch" becomes "PATCH". I want one simpler path that decides whether an override applies and gives the upper-case method name for every allowed method, MERGE included. Everything else should behave as it does today.

Today InvokeAsync does three things inside one nested block. It checks that the request is a POST and that request.Headers.Keys contains the override header. It reads the header a second time through the indexer and takes the first value. It tests that value against _allowedHttpMethods with Enumerable.Contains and an InvariantCultureIgnoreCase comparer. Only after all that does it call HttpMethods.GetCanonicalizedValue to turn the value into the upper-case spelling. The list of allowed methods says what is accepted, and a separate framework helper says how an accepted value is spelled. Those two sources do not cover the same set.

That mismatch is the real awkwardness. GetCanonicalizedValue only maps the methods that HttpMethods defines, and MERGE is probably not one of them. So a header of "patch" becomes "PATCH", but a header of "merge" passes the allowed-list check and is then written to request.Method as "merge". The comment above the assignment promises canonical values that later comparisons can rely on, and for MERGE the code does not keep that promise.

I want the allowed set to be the single source of both answers. If _allowedHttpMethods becomes a HashSet<string> built with the same InvariantCultureIgnoreCase comparer, HashSet.TryGetValue gives back the stored element on a match. The stored element is the upper-case spelling from the list. Membership and canonical spelling then come from one lookup, and the call to GetCanonicalizedValue goes away. I thought about a dictionary that maps each name to itself. It would do the same job, but it writes every method name twice, and that is the kind of duplication I am trying to remove. I keep the invariant-culture comparer rather than switching to ordinal, so that the set of header values that match stays exactly as it is.

The header handling also gets simpler. Keys.Contains followed by the indexer performs two lookups for one value. Headers.TryGetValue finds the header and yields its StringValues in one step. I move the header read and the set lookup into a private static TryGetOverrideMethod(HttpRequest, out string) helper. InvokeAsync then only says "if this is a POST and an override applies, use it", and it keeps the POST check in the same place with its comment. The helper takes the first header value, falling back to an empty string as before, and returns whatever the set's TryGetValue reports. The helper's doc comment takes over the canonicalization note that used to sit beside the assignment. The summary on the set is updated so it says the stored spellings are what the request receives. The class summary and the extension method do not change. Using HashSet and StringComparer needs System.Collections.Generic and System imported, and System.Linq stays for FirstOrDefault on the StringValues.

The edge cases stay as they were. A non-POST request with the header is untouched, because the POST check still comes first and short-circuits. A present but empty header gives an empty string, which is not in the set, so nothing changes. A header with several values still uses only the first. Values like "post", "head" or "options" are still rejected, because they are not in the set. Header-name matching remains case-insensitive, since TryGetValue on the header dictionary uses the same comparer that the key collection did.

Two examples show the effect. A POST with X-HTTP-Method-Override set to "Patch" becomes "PATCH" today, and it still becomes "PATCH" after the rework, now because the set stores "PATCH". A POST with the header set to "merge" becomes "merge" today. After the rework it becomes "MERGE", and that is the one difference a caller can notice. It is the behaviour the existing comment already describes.

A test should send POST requests with mixed-case overrides for each of the five allowed methods and check that the downstream delegate sees the upper-case method. It should send "merge" and expect "MERGE". It should also confirm that "head", an empty header, and a GET carrying the header all leave the method unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
@@ -15,9 +17,12 @@
         private readonly RequestDelegate _next;
         /// <summary>
         /// Only these methods can be substituted; POST, HEAD, OPTIONS and unknown values leave the
-        /// request method unchanged.
+        /// request method unchanged. Matching ignores case, and the stored upper-case spelling is
+        /// what the request method is set to.
         /// </summary>
-        private static readonly string[] _allowedHttpMethods = new[] { "GET", "PUT", "DELETE", "PATCH", "MERGE" };
+        private static readonly HashSet<string> _allowedHttpMethods = new HashSet<string>(
+            new[] { "GET", "PUT", "DELETE", "PATCH", "MERGE" },
+            StringComparer.InvariantCultureIgnoreCase);
         private static readonly string _httpMethodHeader = "X-HTTP-Method-Override";
 
         public MethodOverrideMiddleware(RequestDelegate next)
@@ -29,19 +34,30 @@
         {
             var request = context.Request;
             // Only POST requests are rewritten, so a header on another method has no effect.
-            if (request.Method == HttpMethods.Post && request.Headers.Keys.Contains(_httpMethodHeader))
+            if (request.Method == HttpMethods.Post && TryGetOverrideMethod(request, out var method))
             {
-                var method = request.Headers[_httpMethodHeader].FirstOrDefault() ?? string.Empty;
-                if (_allowedHttpMethods.Contains(method, System.StringComparer.InvariantCultureIgnoreCase))
-                {
-                    // The value is canonicalized so later comparisons against HttpMethods
-                    // constants match, e.g. "patch" becomes "PATCH".
-                    request.Method = HttpMethods.GetCanonicalizedValue(method);
-                }
+                request.Method = method;
             }
 
             // Must run before routing so endpoints are chosen with the overridden method.
             await _next.Invoke(context);
+        }
+
+        /// <summary>
+        /// Reads the override header and returns the allowed method it names, spelled as stored in
+        /// the allowed set so later comparisons against HttpMethods constants match,
+        /// e.g. "patch" becomes "PATCH" and "merge" becomes "MERGE".
+        /// </summary>
+        private static bool TryGetOverrideMethod(HttpRequest request, out string method)
+        {
+            method = null;
+            if (!request.Headers.TryGetValue(_httpMethodHeader, out var values))
+            {
+                return false;
+            }
+
+            var requested = values.FirstOrDefault() ?? string.Empty;
+            return _allowedHttpMethods.TryGetValue(requested, out method);
         }
 
     }
